The helpers behind the event add and remove accessors accept any reference type, yet treat anything that is not a delegate as an empty list, so such a call silently wipes the stored value. A mistaken call should fail to build instead. Behaviour for real event handlers must not change.

CombineHandlers and RemoveHandlers are generic over T with only a class constraint, and both convert their inputs with "as System.Delegate". For a delegate type that conversion succeeds. For any other reference type it quietly yields null, and Delegate.Combine and Delegate.Remove both read null as an empty list. The helper therefore computes null and offers that as the replacement for the field. The cause is that the signature promises less than the body needs, and the "as" conversions hide the mismatch.

Take T as string, with a field holding "a" and a value of "b". Today CombineHandlers compiles, Combine receives two nulls and returns null, and with no competing writer the field ends up null. RemoveHandlers does the same with the same inputs. With T constrained to System.Delegate, neither call compiles. For a real handler type, a field holding A with B being added gives A+B both before and after, and removing A from A+B+A still leaves A+B.

I could keep the class constraint and swap "as" for a hard cast through object, which would throw on a wrong type. That only reports the mistake when the accessor runs, though the type argument is already known at build time. Constraining T puts the check where the mistake is made and removes the detour through object: T converts to Delegate implicitly, and the result casts directly back to T. A delegate constraint also makes T a known reference type, so Interlocked.CompareExchange<T> still accepts it. The comment explaining the detour stops being true and has to change too.

A null value still means an empty side, and the retry loop keeps comparing references. The constraint needs C# 7.3 or later, so the project's language version has to be checked. Any other calls to these private helpers probably pass event handler fields and would compile as they are. A test should pin down adding to an empty event, adding the same handler twice, removing an absent handler, and removing the last one; the wrong-type case is covered by the build itself.

@@ -183,17 +183,19 @@
         /// Adds value to the delegate held in handlers without taking a lock. Delegate.Combine
         /// treats a null side as empty, so the first subscriber becomes the whole list, and a null
         /// value leaves the list unchanged. Adding the same handler twice registers it twice.
+        /// T must be a delegate type. Any other type would look like an empty list to
+        /// Delegate.Combine and wipe the field, so the constraint rejects it at compile time.
         /// </summary>
-        private static void CombineHandlers<T>(ref T handlers, T value) where T : class {
+        private static void CombineHandlers<T>(ref T handlers, T value) where T : System.Delegate {
             // Snapshot of the field. Each pass builds the new list from this snapshot, not from a
             // fresh read.
             T current = handlers;
             T previous;
             do {
                 previous = current;
-                // T is only known to be a class, so the combined Delegate goes through object to
-                // convert back to T.
-                T combined = (T)(object)System.Delegate.Combine(previous as System.Delegate, value as System.Delegate);
+                // Delegate.Combine is declared to return Delegate. Both inputs are of type T, so
+                // the result casts straight back to T.
+                T combined = (T)System.Delegate.Combine(previous, value);
                 // CompareExchange writes combined only if the field still holds previous, and it
                 // returns whatever the field held. Example: the field holds A while two threads
                 // add B and C. The first thread stores A+B. The second thread's swap sees A+B
@@ -205,9 +207,10 @@
 
         /// <summary>
         /// Mirror of CombineHandlers for unsubscribing, using the same compare-and-swap retry so
-        /// that a concurrent add or remove is not lost.
+        /// that a concurrent add or remove is not lost. T must be a delegate type here for the
+        /// same reason.
         /// </summary>
-        private static void RemoveHandlers<T>(ref T handlers, T value) where T : class {
+        private static void RemoveHandlers<T>(ref T handlers, T value) where T : System.Delegate {
             T current = handlers;
             T previous;
             do {
@@ -215,7 +218,7 @@
                 // Delegate.Remove drops the last occurrence of value's invocation list. It returns
                 // previous unchanged if value is absent, and null when nothing is left. Example:
                 // with A+B+A stored, removing A leaves A+B.
-                T remaining = (T)(object)System.Delegate.Remove(previous as System.Delegate, value as System.Delegate);
+                T remaining = (T)System.Delegate.Remove(previous, value);
                 // The loop condition compares references, so it exits only once the swap found the
                 // exact snapshot this pass was built from.
                 current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, remaining, previous);
